Each saved setting is split across two far-apart parts of the settings class. The key and getter sit at the top and the setter sits in a separate block further down. The asset-bundle version members are also filed under the HD map heading. Four setters repeat the same "write the bool, then raise the event" body. As a result, adding or changing a setting means editing two places and copying that sequence by hand. Please reorganise the class so each setting's key, getter and setter live together, and the write-then-notify behaviour is defined once. All public members and their behaviour must stay the same.

Today the class is laid out by kind of member rather than by setting. The top half holds the keys and getters in regions named HD MAP, PLANES, ROUTES, SOUND and Guest. Below them sit the account flags, the resolution key and getter, and a free-standing UpdateAssetBundleVersion. Then a SETTINGS region repeats almost the same sub-regions (HD Map, Planes, Routes, Sound, Guest), this time holding only the setters. After that come a ResolutionsSettings region with a single setter and the popup display methods. Anyone working on "routes" has to find EnableRoutesKey and EnableRoutesSettings near the top and SetEnableRoutesSettings several dozen lines lower, in a region with a nearly identical name.

The headings also mislead. AssetBundleVersionKey is declared above the HD MAP region. HasAssetBundleVersionKey and AssetBundleVersion are declared inside it. The only writer of that key, UpdateAssetBundleVersion, sits outside any region next to the resolution getter. None of these members has anything to do with map quality. The resolution key and getter live outside the ResolutionsSettings region that holds their setter.

The second weakness is real duplication. SetEnableAircraftsSettings, SetEnableRoutesSettings, SetMuteMusicSettings and SetMuteSoundsSettings each have a four-line body that calls AMTools.SetPlayerPrefBool with their key and then calls Invoke on their UnityEvent. The order matters, because listeners read the property when the event fires. The class header promises that listeners see the new value. That promise is kept today only because each of the four copies happens to write before it invokes. A fifth notifying setting written by hand could easily swap the two calls, or pair a key with the wrong event. Nothing in the code states the rule once.

I will fix both weaknesses with one purpose: each setting lives in one place, and the notify rule is written once. I will add a private static helper that takes the key, the value and the UnityEvent, writes the bool through AMTools.SetPlayerPrefBool, and then invokes the event. Its doc comment will state the write-before-invoke ordering, so the rule is documented where it is enforced. The four notifying setters then become one-line expression-bodied members that forward to it with their own key and event. That matches the one-liner style the file already uses for SetEnableHDMapSettings, SetGuestKey and DeleteGuestKey.

The code suggests another option: keep the SETTINGS region and only collapse the four bodies through the helper. That removes the repeated sequence but leaves the split layout, which is the part that actually causes wrong edits. Another option is a small table of key, default and event entries with generic accessors. That would change how callers reach the values, since they call named properties such as EnablePlaneSettings and named setters such as SetEnableRoutesSettings. The named members must stay. Moving each setter beside its getter and shrinking it to a forwarding line keeps every public name and signature unchanged.

The new layout reads top to bottom. First come the four events. Then comes an ASSET BUNDLE region holding AssetBundleVersionKey, HasAssetBundleVersionKey, AssetBundleVersion and UpdateAssetBundleVersion, with the "V_3_00_60" literal untouched because the loading screen compares against that exact text. HD MAP then holds only EnableHDMapKey, EnableHDMap and SetEnableHDMapSettings.

PLANES, ROUTES and SOUND each gain their setters right under the getters. In SOUND I put both mute setters after both getters. That avoids splitting the MuteMusicKey doc comment from its property, and it keeps the two keys visible next to each other. Guest gains SetGuestKey and DeleteGuestKey under HasGuestKey.

The resolution key, its "returns null" doc comment and its getter move into a RESOLUTION region together with SetResolutionSettings. SetResolutionSettings keeps its doc comment about storing the enum name. The whole SETTINGS region, with its nested sub-regions and the stray UpdateAssetBundleVersion, disappears because nothing is left in it.

The helper goes in a small region after the popup display methods, at the end of the class. It is private, so it adds nothing to the public surface.

Behaviour does not change for any caller. Take SetEnableRoutesSettings(false) as an example. The current body writes "EnableRoutes" as false through AMTools and then invokes OnEnableRoutesChanged. A listener such as the routes toggle button reads EnableRoutesSettings and gets false. Under the new lines the setter passes EnableRoutesKey, false and OnEnableRoutesChanged to the helper. The helper performs the same write and then the same single Invoke, so the listener again reads false.

The same holds for SetMuteMusicSettings(true). "MuteMusic" is stored as true, OnEnableMusicChanged fires exactly once, and MuteMusicSettings returns true inside the handler. SetEnableHDMapSettings(true) still raises nothing, because it stays a direct AMTools call and does not go through the helper. That keeps the header comment's statement true that the other setters raise no event.

I checked the edge cases. The events are static readonly fields initialised at declaration, and the keys are constants. Passing an event into a static method therefore never meets an uninitialised field, whatever the order of declarations. The guest and asset-bundle members use PlayerPrefs.SetString and PlayerPrefs.DeleteKey directly. They are not bool settings and have no events, so they keep their current bodies word for word. Only their position changes.

No key string changes, so data already saved keeps loading. The getters keep their defaults: true for aircraft and routes, false for the HD map and both mute flags. The popup display methods, with their own key-sharing caveat and Horizontal fallback, are not touched. The account flag constants MailChangedKey and PasswordChangedKey stay public with the same values, which matters because an account reset deletes the MailChanged literal.

The comments stay accurate. The class header still describes which setters notify and in what order, and the helper now makes that order structural. The MuteMusicSettings comment still says its setter raises OnEnableMusicChanged, which remains true through the helper. The resolution comments travel with the members they describe.

A test should pin down the ordering guarantee and the event mapping for each notifying setter. For each of the four, register a listener that records the matching property when the event fires, call the setter with the value opposite to the default, and check that the listener fired once and saw the new value. Also check that a setter raises only its own event: calling SetEnableAircraftsSettings must not fire OnEnableRoutesChanged. Finally, register listeners on all four events, call SetEnableHDMapSettings, and check that none of them fires.

@@ -15,14 +15,25 @@
     public static readonly UnityEvent OnEnableRoutesChanged = new UnityEvent();
     public static readonly UnityEvent OnEnableSoundChanged = new UnityEvent();
     public static readonly UnityEvent OnEnableMusicChanged = new UnityEvent();
+
+    #region ASSET BUNDLE
+
     private const string AssetBundleVersionKey = "BundleVersion";
-    
+    public static bool HasAssetBundleVersionKey => PlayerPrefs.HasKey(AssetBundleVersionKey);
+    public static string AssetBundleVersion => PlayerPrefs.GetString(AssetBundleVersionKey);
+
+    public static void UpdateAssetBundleVersion()
+    {
+        PlayerPrefs.SetString(AssetBundleVersionKey, "V_3_00_60");
+    }
+
+    #endregion
+
     #region HD MAP
 
-    private const string EnableHDMapKey = "EnableHDMap"; 
-    public static bool HasAssetBundleVersionKey => PlayerPrefs.HasKey(AssetBundleVersionKey);
-    public static string AssetBundleVersion => PlayerPrefs.GetString(AssetBundleVersionKey);
+    private const string EnableHDMapKey = "EnableHDMap";
     public static bool EnableHDMap => AMTools.GetPlayerPrefBool(EnableHDMapKey, false);
+    public static void SetEnableHDMapSettings(bool value) => AMTools.SetPlayerPrefBool(EnableHDMapKey, value);
 
     #endregion
 
@@ -33,6 +44,7 @@
     /// Defaults to true, so aircraft show until the setting is first saved.
     /// </summary>
     public static bool EnablePlaneSettings => AMTools.GetPlayerPrefBool(EnableAircraftsKey, true);
+    public static void SetEnableAircraftsSettings(bool value) => SetPlayerPrefBoolAndNotify(EnableAircraftsKey, value, OnEnableAircraftChanged);
 
     #endregion
 
@@ -40,6 +52,7 @@
 
     private const string EnableRoutesKey = "EnableRoutes";
     public static bool EnableRoutesSettings => AMTools.GetPlayerPrefBool(EnableRoutesKey, true);
+    public static void SetEnableRoutesSettings(bool value) => SetPlayerPrefBoolAndNotify(EnableRoutesKey, value, OnEnableRoutesChanged);
 
     #endregion
 
@@ -54,12 +67,17 @@
     private const string MuteSoundsKey = "MuteSounds";
     public static bool MuteSoundsSettings => AMTools.GetPlayerPrefBool(MuteSoundsKey, false);
 
+    public static void SetMuteMusicSettings(bool value) => SetPlayerPrefBoolAndNotify(MuteMusicKey, value, OnEnableMusicChanged);
+    public static void SetMuteSoundsSettings(bool value) => SetPlayerPrefBoolAndNotify(MuteSoundsKey, value, OnEnableSoundChanged);
+
     #endregion
 
     #region Guest
 
     private const  string GuestKey = "GUEST";
     public static bool HasGuestKey => PlayerPrefs.HasKey(GuestKey);
+    public static void SetGuestKey(string value) => PlayerPrefs.SetString(GuestKey, value);
+    public static void DeleteGuestKey() => PlayerPrefs.DeleteKey(GuestKey);
 
     #endregion
     
@@ -73,70 +91,13 @@
     public const string PasswordChangedKey = "PasswordChanged";
     public static bool PasswordChanged => AMTools.GetPlayerPrefBool(PasswordChangedKey, false);
     
+    #region RESOLUTION
+
     private const string ResolutionSettingsKey = "ResolutionSettings";
     /// <summary>
     /// Returns null rather than an empty string when no resolution was saved.
     /// </summary>
     public static string ResolutionSettings => PlayerPrefs.GetString(ResolutionSettingsKey, null);
-
-    public static void UpdateAssetBundleVersion()
-    {
-        PlayerPrefs.SetString(AssetBundleVersionKey, "V_3_00_60");
-    }
-
-    #region SETTINGS
-
-    #region HD Map
-
-    public static void SetEnableHDMapSettings(bool value) => AMTools.SetPlayerPrefBool(EnableHDMapKey, value);
-
-    #endregion
-    
-    #region Planes
-
-    public static void SetEnableAircraftsSettings(bool value)
-    {
-        AMTools.SetPlayerPrefBool(EnableAircraftsKey, value);
-        OnEnableAircraftChanged.Invoke();
-    }
-
-    #endregion
-
-    #region Routes
-
-    public static void SetEnableRoutesSettings(bool value)
-    {
-        AMTools.SetPlayerPrefBool(EnableRoutesKey, value);
-        OnEnableRoutesChanged.Invoke();
-    }
-
-    #endregion
-    
-    #region Sound
-
-    public static void SetMuteMusicSettings(bool value)
-    {
-        AMTools.SetPlayerPrefBool(MuteMusicKey, value);
-        OnEnableMusicChanged.Invoke();
-    }
-    public static void SetMuteSoundsSettings(bool value)
-    {
-        AMTools.SetPlayerPrefBool(MuteSoundsKey, value);
-        OnEnableSoundChanged.Invoke();
-    }
-
-#endregion
-    
-#region Guest
-
-    public static void SetGuestKey(string value) => PlayerPrefs.SetString(GuestKey, value);
-    public static void DeleteGuestKey() => PlayerPrefs.DeleteKey(GuestKey);
-
-#endregion
-
-    #endregion
-
-    #region ResolutionsSettings
 
     /// <summary>
     /// Saves the enum member's name as text, not its numeric value.
@@ -164,4 +125,18 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Writes the flag before raising the event, so listeners reading the matching property see
+    /// the new value.
+    /// </summary>
+    private static void SetPlayerPrefBoolAndNotify(string key, bool value, UnityEvent changed)
+    {
+        AMTools.SetPlayerPrefBool(key, value);
+        changed.Invoke();
+    }
+
+    #endregion
 }
